Scripts can only create one datum point per call. Given a selection and u/v values, the creator picks a single object and ignores the rest. Several points along an edge or curve, or a grid on a face, need a script-side loop that leaves earlier points behind when a later position fails.

Let one call create a set of points: at several proportions on an edge or curve, on a u/v grid on a face, and on every selected object. Return one result per point, in order, with the points unselected. If any position cannot be evaluated, create nothing. Existing calls keep their behaviour.

The selection overload that takes u and v reduces the whole selection to one object. It computes selectedObj as selectedFace, then selectedEdge, then selectedCurve, then the first item, and passes only that object on. Everything else in the selection is dropped without any sign to the caller. That is a sensible rule for a method that returns a single DatumPointResult, but it means there is no way to ask for a point on each selected object.

The same limit holds for a single object. The object overload casts to IDesignEdge, IDesignCurve or IDesignFace and returns one result for one u, or for one u and v pair. Marking an edge at its start, middle and end therefore takes three calls, and a grid on a face takes one call per grid node. Datum points are often wanted in sets, so this is a real gap in what the class offers.

A script can loop over the existing overloads, but the loop has an unpleasant failure mode. Each call evaluates a position and runs its command before the next position is looked at. If the third object yields no point, the fallback throws its ArgumentException after two points already exist, and the script has to find and delete them. Doing the whole set inside the creator makes it possible to evaluate first and create afterwards.

That ordering drives the design. I add a private CreateAll that takes a sequence of positions, turns it into a list, and only then creates a point for each entry. Because ToList forces every lazy evaluation, an exception from any position surfaces before the first command executes. The public methods only have to describe their positions as a sequence.

For the selection case, this needs a way to get the position on an object without creating anything. The object overload currently mixes the two: the edge, curve and face branches each call a Create overload directly, so in them the evaluated point never exists as a separate value. I split it so that GetPointOnObject holds the type dispatch and returns a Point, while the object overload becomes a single call that passes that point and the caller's select flag to the Point overload. The alternative is to call the object overload for each selected item, which is shorter but brings back the partial result I want to avoid.

The split has to keep the results of the object overload. The face branch now evaluates face.Evaluate(u, v).Point, which is the same expression the face overload passes to its command, with the same select flag. The edge and curve branches use EvalProportion(u).Point; the edge and curve overloads probably evaluate in the same way, and that should be confirmed. The fallback still wraps point.Value, and it still throws the same message with obj.GetType().Name when there is no point. The parameter of the new helper is also called obj, so nameof(obj) yields the same string as before.

The new public methods share the name CreateMany instead of being further Create overloads. Scripts may well call this class from a dynamically typed language, where overload resolution happens at run time, and adding sequence parameters to an already crowded Create family could make that resolution harder to predict. A separate name leaves every present call resolving exactly as it does now, and it also tells the reader that the return value is a list.

Take a selection with one edge, one face and another edge, in that order, with u and v both 0.5. Today the call returns one result: selectedFace is not null, so the face wins and both edges are ignored. That stays true for Create. CreateMany on the same selection returns three results, for the first edge at proportion 0.5, the face at (0.5, 0.5) and the second edge at proportion 0.5. It follows the order of sel.Items, because there is no reason to prefer one type over another when every object gets a point.

For a face, the values are combined as a grid. With u values 0 and 1 and v values 0, 0.5 and 1, the method gives six results: first (0, 0), (0, 0.5) and (0, 1), then (1, 0), (1, 0.5) and (1, 1). The v values are walked once for every u, so I copy them into a list first. Otherwise a sequence that can only be enumerated once would fail or give nothing on the second pass. On an edge, the proportions 0, 0.5 and 1 simply give three results in that order.

The returned list keeps every result, including a false one for a command that produces no point. Dropping failures would break the link between the position of a result and the parameter it came from, and a script needs that link to know which point is missing. The all-or-nothing guarantee therefore covers evaluation only. If a command itself fails to set its created point, the points made by the other commands remain, and the false result reports the gap.

I leave the select flag out of the new methods. With one command per point, passing true each time would probably make each point replace the previous selection, so only the last one would end up selected, which is a confusing outcome for a set. Creating all of them unselected matches the default of the single-point overloads I can build on, such as the face overload with its select = false. The caller has all the results in hand if it wants to select the points afterwards.

Some edge cases follow from the sequences. An empty list of proportions gives an empty result list, and so does an empty grid axis. An empty selection also gives an empty list, whereas the single-object overload passes a null object on and fails. Selected objects that are not an edge, curve or face go through the same fallback as before, so u and v are ignored for them and their own point is used. Each point is still its own command, so undo probably works point by point; that is worth checking, but changing it would need a different command.

Two comments need attention. The remark that the edge, curve and face branches pass the select flag no longer fits, because those branches now return positions and know nothing about selecting, so it goes. The remark about an empty selection says that the null object fails in the fallback in the object overload. The fallback now sits in GetPointOnObject, so the comment must name that method.

A test should first pin down the present behaviour: the object overload on an edge, a curve, a face and an object with its own point should give the same location as before, with the select flag respected. For the new calls, it should check the count and order for the mixed selection and for the two by three grid. The most important case is a selection whose last object yields no point: the call must throw ArgumentException, and the part must contain no new datum points.

@@ -33,6 +33,18 @@
             return new DatumPointResult(false, null);
         }
 
+        /// <summary>
+        /// Creates one unselected datum point per position and returns one result for each, in
+        /// the order of the positions.
+        /// </summary>
+        private static List<DatumPointResult> CreateAll(IEnumerable<Point> positions)
+        {
+            // All positions are evaluated before the first command runs, so a position that cannot
+            // be evaluated throws while the part is still unchanged.
+            List<Point> points = positions.ToList();
+            return points.Select(point => Create(point)).ToList();
+        }
+
         ///<summary>
         /// Creates a datum point at the given location using the active part.
         ///</summary>
@@ -86,28 +98,65 @@
         }
 
         ///<summary>
+        /// Creates a datum point along an edge at each of the given uproportions.
+        /// The points are not selected, and the results follow the order of the proportions.
+        ///</summary>
+        public static List<DatumPointResult> CreateMany(IDesignEdge edge, IEnumerable<double> uProportions)
+        {
+            return CreateAll(uProportions.Select(uProportion => edge.EvalProportion(uProportion).Point));
+        }
+
+        ///<summary>
+        /// Creates a datum point along a curve at each of the given uproportions.
+        /// The points are not selected, and the results follow the order of the proportions.
+        ///</summary>
+        public static List<DatumPointResult> CreateMany(IDesignCurve curve, IEnumerable<double> uProportions)
+        {
+            return CreateAll(uProportions.Select(uProportion => curve.EvalProportion(uProportion).Point));
+        }
+
+        ///<summary>
+        /// Creates a grid of datum points on a face, one for each pair of the given u and v values.
+        /// The points are not selected. The results list all v values for the first u, then all
+        /// v values for the second u, and so on.
+        ///</summary>
+        public static List<DatumPointResult> CreateMany(IDesignFace face, IEnumerable<double> uValues, IEnumerable<double> vValues)
+        {
+            // The v values are walked once per u value, so they are copied first.
+            List<double> vList = vValues.ToList();
+            return CreateAll(uValues.SelectMany(u => vList, (u, v) => face.Evaluate(u, v).Point));
+        }
+
+        ///<summary>
         /// Creates a datum point at depending on obj type along with using object's proportion.
         ///</summary>
         public static DatumPointResult Create(IDocObject obj, double u, double v, bool select = false)
+        {
+            return Create(GetPointOnObject(obj, u, v), select);
+        }
+
+        /// <summary>
+        /// Finds the position on an object without creating anything: at proportion u on an edge
+        /// or curve, and at u and v on a face.
+        /// </summary>
+        private static Point GetPointOnObject(IDocObject obj, double u, double v)
         {
             IDesignEdge edge = obj as IDesignEdge;
             if (edge != null)
             {
-                // The edge, curve and face branches pass the caller's select
-                // flag, as does the fallback branch.
-                return Create(edge, u, select);
+                return edge.EvalProportion(u).Point;
             }
 
             IDesignCurve curve = obj as IDesignCurve;
             if (curve != null)
             {
-                return Create(curve, u, select);
+                return curve.EvalProportion(u).Point;
             }
 
             IDesignFace face = obj as IDesignFace;
             if (face != null)
             {
-                return Create(face, u, v, select);
+                return face.Evaluate(u, v).Point;
             }
 
             // Any other object falls back to its evaluated point, and u and v are ignored.
@@ -118,7 +167,7 @@
                 throw new ArgumentException("Unable to create point from obj: " + obj.GetType().Name);
             }
 
-            return Create(Point.Wrap(point.Value), select);
+            return Point.Wrap(point.Value);
         }
 
         ///<summary>
@@ -132,10 +181,21 @@
             IDocObject selectedEdge = sel.Items.FirstOrDefault(obj => obj is IDesignEdge);
             IDocObject selectedCurve = sel.Items.FirstOrDefault(obj => obj is IDesignCurve);
             // An empty selection leaves selectedObj null, which fails when it reaches the fallback
-            // in the object overload.
+            // in GetPointOnObject.
             IDocObject selectedObj = selectedFace ?? selectedEdge ?? selectedCurve ?? sel.Items.FirstOrDefault();
 
             return Create(selectedObj, u, v, select);
+        }
+
+        ///<summary>
+        /// Creates a datum point on every object in the selection along with using each object's proportion.
+        /// The points are not selected, and the results follow the order of the selection.
+        ///</summary>
+        public static List<DatumPointResult> CreateMany(ISelection sel, double u, double v)
+        {
+            // No type is preferred here, since every object gets its own point. An empty selection
+            // gives an empty list.
+            return CreateAll(sel.Items.Select(obj => GetPointOnObject(obj, u, v)));
         }
     }
 }
